On the webcam screen, Yes and No stay disabled until the page reports a face. If the camera is covered, unplugged or the page never gets going, the candidate sees only "Can You See Yourself?" above two dead buttons and cannot even answer No.

After about twenty seconds without a face, the screen should say so and let the candidate click No, while Yes still waits for a face. A face seen later should bring back the question and enable both. If No is clicked with no face ever seen, the error line on the first screen should mention that.

The poll on the browser screen reads the page's facecount element once a second and acts on exactly one outcome. When the value is not null, not "0" and not an empty string, it enables both btnYesCam and btnNoCam and gives Yes its SteelBlue highlight. In every other case the tick ends without touching anything. That is fine for a page that is still warming up, but it treats a camera that never works in the same way, for as long as the candidate cares to wait.

The awkward part is that No is the answer meant for a broken camera, and it is held back by the same condition as Yes. A candidate with a covered lens looks at "Can You See Yourself?", knows the answer is no, and finds the button disabled. Nothing on the screen says that the program is waiting for a face, so the step simply looks frozen.

There is a second road to the same dead end. When CanExecuteJavascriptInMainFrame is false the tick does nothing and leaves it to the next one. If the page never gets a script context, every tick takes that path. So whatever I count has to include those ticks as well as the ones that read an empty or zero value, otherwise the worst failure would still be silent.

I settle on counting ticks without a face and reacting when the count reaches a limit. The limit is twenty, which at one tick a second is roughly twenty seconds. That should leave a slow machine time to load the page and start the camera, and it is short enough that a candidate has not given up. It is a judgement, so it sits in a named constant with the texts beside it.

Enabling No from the very start would be simpler, but it invites a click while the camera is still starting, and that click sends the candidate back to the first screen with an error for a camera that is fine. It would also change what everybody sees, not only those with a problem. Waiting for the limit keeps the first seconds as they are today.

Enabling Yes at the limit is not an option. The point of holding Yes back is that the page has seen a face before the candidate moves on to the microphone step, and a timeout is no evidence of that. So at the limit only No becomes available, and Yes keeps both its disabled state and its plain colours until a count arrives.

For the hint I use lblContent rather than lblErroMsg. The browser screen already writes its question into lblContent and makes it visible, so the text is sure to appear there. Where lblErroMsg sits relative to the browser panel depends on the form's layout, and it might well be covered. Replacing the question also avoids two messages that compete. The hint is longer than the question, so its fit at the label's font still has to be checked on the form.

Take a page whose facecount stays "0". Today ticks one to twenty, and every tick after them, fail the condition and the two buttons remain disabled. With the new code the first nineteen ticks only raise noFaceTickCount. The twentieth brings it to the limit, lblContent changes to the hint and btnNoCam is enabled. Later ticks return early, because the counter already equals NoFaceTickLimit, so it neither grows nor writes the label again.

Now take a page that gives "0" twice and then "1". Today the third tick enables both buttons, and it does so in the new code too, with the same colours. The counter stands at two and no longer matters. The label is set to the question it already shows, so this candidate notices no difference at all.

The mixed case is a face that turns up late, say "0" for twenty ticks and then "1". The hint is up and No is enabled when the value arrives. Offering the buttons therefore also has to put the question back, or the screen would go on claiming that no face is detected while Yes is lit. That is why the label is written in the same method that enables the buttons.

A face that goes away again needs a decision too. At present no tick disables the buttons once they are enabled, and I keep that. faceSeen is set on the first report, and from then on ticks without a face are not counted, so somebody who leans out of the picture for half a minute does not get a hint that contradicts what the page has already reported. Both fields are reset when the browser screen is entered, so a second attempt gets the full wait again.

The error line that No leaves on the first screen can now be more exact. With a face seen, the text remains "Please check the Webcam or contact the System Administrator." With none seen, it starts with "No face detected." and continues with the same advice, which gives support something to go on. Reading faceSeen at that point is safe because only entering the browser screen clears it, not leaving it.

The limit counts ticks, not seconds, and the read blocks the UI thread until the page answers, so a sluggish page may stretch the wait beyond twenty seconds. I accept that, since a clock would add more machinery for little gain. A tick that throws goes to the catch and is not counted, as it already has its own handling there. The microphone and terms steps open this form through its parameterless constructor, and nothing about that changes. The comments that say only a reported face enables the buttons become false, so they are reworded.

A test should pin the boundary: after nineteen ticks without a face No is disabled and the question stands, after the twentieth No is enabled, Yes is not, and the hint shows. It should then feed a "1" and expect the question back with both buttons enabled. It should repeat the count with a page that cannot run script, enter the screen twice to prove the reset, and compare the two error texts. Driving the tick without a real camera probably needs a small local page with a facecount field.

@@ -2,9 +2,11 @@
  * Runs the webcam check as two screens on one form. The first shows a loading animation, then
  * after one tick of tmrImage a heading and an enabled Start; Start swaps in the second screen,
  * which docks a ChromiumWebBrowser with the local webcam page and polls its facecount element on
- * each tick of tmrFacecount. Yes and No stay disabled until the page reports a non-empty, non-zero
- * count; Yes turns the webcam icon green and opens the microphone step, while No returns to the
- * first screen with a red icon and an error line. Each move between screens first runs the
+ * each tick of tmrFacecount. Yes stays disabled until the page reports a non-empty, non-zero
+ * count. No is enabled at that same moment, or after NoFaceTickLimit ticks without a face, when a
+ * hint also takes the place of the question. Yes turns the webcam icon green and opens the
+ * microphone step, while No returns to the first screen with a red icon and an error line that
+ * mentions a face that was never detected. Each move between screens first runs the
  * matching Deactivating method, which stops the timers the screen being left had started.
  */
 using CefSharp;
@@ -35,6 +37,27 @@
         /// to 0.
         /// </summary>
         int lblBlinkCount;
+        /// <summary>
+        /// Ticks of tmrFacecount without a face after which the hint is shown and No is enabled;
+        /// at one tick a second this is about twenty seconds.
+        /// </summary>
+        private const int NoFaceTickLimit = 20;
+        /// <summary>
+        /// Question of the second screen, answered with Yes or No.
+        /// </summary>
+        private const string WebcamQuestion = "Can You See Yourself?";
+        /// <summary>
+        /// Takes the place of the question while no face has been reported within the limit.
+        /// </summary>
+        private const string NoFaceHint = "No face detected yet. Look into the camera or click on 'No'.";
+        /// <summary>
+        /// Ticks without a face since the second screen was entered; it stops at NoFaceTickLimit.
+        /// </summary>
+        int noFaceTickCount;
+        /// <summary>
+        /// True once the page has reported a face; only entering the second screen resets it.
+        /// </summary>
+        bool faceSeen;
 
         public WizardWebcamForm()
         {
@@ -132,11 +155,14 @@
         {
             try
             {
-                // Yes and No start disabled; only tmrFacecount enables them once a face is
-                // reported.
+                // Yes and No start disabled; only tmrFacecount enables them, both once a face is
+                // reported, or No alone when the wait for a face gets too long.
                 DeactivatingWebcamYesNoButtons();
+                // Every entry to this screen gets the full wait again.
+                noFaceTickCount = 0;
+                faceSeen = false;
                 lblHeading.Visible = false;
-                lblContent.Text = "Can You See Yourself?";
+                lblContent.Text = WebcamQuestion;
                 lblContent.Visible = true;
                 // Any earlier browser is removed from pnlweb before the new one is added, so the
                 // panel holds one page.
@@ -172,7 +198,8 @@
         }
 
         /// <summary>
-        /// Also drops Yes's highlight colours, so both buttons look inactive until a face is seen.
+        /// Also drops Yes's highlight colours, so both buttons look inactive until tmrFacecount
+        /// enables them.
         /// </summary>
         private void DeactivatingWebcamYesNoButtons()
         {
@@ -184,14 +211,15 @@
 
         /// <summary>
         /// Reads the page's facecount field once a second; Yes and No are offered once the page
-        /// sees a face.
+        /// sees a face, and No alone when it sees none for too long.
         /// </summary>
         private void tmrFacecount_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Until the page's script context exists the tick does nothing, and the next tick
-                // tries again.
+                // Until the page's script context exists nothing can be read, and the tick counts
+                // as one without a face, so a page that never loads reaches the limit too.
+                bool faceReported = false;
                 if (this.webcamBrowser.CanExecuteJavascriptInMainFrame)
                 {
                     // Result blocks the UI thread until the page returns the value of its
@@ -199,19 +227,54 @@
                     var checkScript = this.webcamBrowser.GetMainFrame().EvaluateScriptAsync("document.getElementById('facecount').value;", "about:blank", 1, null).Result;
                     // Null, "0" or an empty string counts as no face; a value such as "1" enables
                     // both buttons. Polling goes on afterwards, and no tick disables them again.
-                    if (checkScript.Result != null && checkScript.Result.ToString() != "0" && checkScript.Result.ToString() != "")
-                    {
-                        btnYesCam.Enabled = true;
-                        btnNoCam.Enabled = true;
-                        btnYesCam.BackColor = Color.SteelBlue;
-                        btnYesCam.ForeColor = Color.White;
-                    }
+                    faceReported = checkScript.Result != null && checkScript.Result.ToString() != "0" && checkScript.Result.ToString() != "";
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error is occured.We have logged the error.Please contact support center.");
-                EvidenceRepository.ErrorLogging.WriteErrorLog(ex);
+                if (faceReported)
+                {
+                    ActivatingWebcamYesNoButtons();
+                }
+                else
+                {
+                    CountingTickWithoutFace();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error is occured.We have logged the error.Please contact support center.");
+                EvidenceRepository.ErrorLogging.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers both answers once a face is reported.
+        /// </summary>
+        private void ActivatingWebcamYesNoButtons()
+        {
+            faceSeen = true;
+            // The hint may be up when a face arrives late, so the question is put back.
+            lblContent.Text = WebcamQuestion;
+            btnYesCam.Enabled = true;
+            btnNoCam.Enabled = true;
+            btnYesCam.BackColor = Color.SteelBlue;
+            btnYesCam.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Counts one tick without a face; at the limit the hint replaces the question and No is
+        /// enabled, while Yes goes on waiting for a face.
+        /// </summary>
+        private void CountingTickWithoutFace()
+        {
+            // After a face has been seen, or once the hint is up, there is nothing left to count.
+            if (faceSeen || noFaceTickCount == NoFaceTickLimit)
+            {
+                return;
+            }
+            noFaceTickCount++;
+            if (noFaceTickCount == NoFaceTickLimit)
+            {
+                lblContent.Text = NoFaceHint;
+                btnNoCam.Enabled = true;
             }
         }
 
@@ -251,7 +314,10 @@
                 // ActivatingWebcamFirstWindow leaves lblErroMsg alone, so this error stays on the
                 // first screen until Start clears it.
                 lblErroMsg.Visible = true;
-                lblErroMsg.Text = "Please check the Webcam or contact the System Administrator.";
+                // faceSeen still holds the outcome of the browser screen that was just left.
+                lblErroMsg.Text = faceSeen
+                    ? "Please check the Webcam or contact the System Administrator."
+                    : "No face detected. Please check the Webcam or contact the System Administrator.";
                 lblErroMsg.ForeColor = Color.Red;
                 lblErroMsg.Font = new Font("Arial", 10, FontStyle.Bold);
             }
